Saving a bidder's or buyer's company profile only works through the ASP.NET session. The update calls ignore the BuyerProfile they are called on, including its MemberId, and send whatever sits under the "buyerprofile" key for the member id in the session. Code that has filled in a profile cannot save it for a chosen member without first rewriting session state.

I want a filled BuyerProfile to be able to save itself for its own MemberId, as bidder or as buyer, with no session involved. It should refuse to save when no MemberId is set. The existing session-based saves must keep behaving as they do today.

The class has two ways to write a profile, updateBidderProfile and updateBuyerProfile, and both are instance methods that ignore their instance. Each casts Session["buyerprofile"] to a BuyerProfile called bp and reads every profile value from that object. The member id comes from the session too, under "memberid" for the bidder and "Buyerid" for the buyer. The only thing either method takes from the object it is called on is dataaccess.

That makes MemberId a property that looks meaningful and is not. Its own comment admits that the update methods do not read it. A caller who sets MemberId and City on an object and then calls updateBidderProfile saves something else, unless that same object has been placed in the session and the session's member id happens to agree.

A concrete case shows the gap. Say an object has MemberId "41" and City "Pune", while the session holds a different BuyerProfile with City "Delhi" and "memberid" is "17". Calling updateBidderProfile on the first object today sends @MemberId "17" and @City "Delhi" to UpdateBidderProfile. Neither "41" nor "Pune" goes anywhere. Where there is no current request at all, HttpContext.Current is null and the call fails before it builds a single profile value.

I could change the update methods to read the instance, but that would alter what existing pages get. The buyer edit page fills a BuyerProfile field by field, and it probably puts that object in the session before saving, possibly calling the update on another instance. If the update methods started reading the instance, such a call would send blank strings over a real profile. So updateBidderProfile and updateBuyerProfile keep their session contract, and saving the object itself gets its own methods, saveBidderProfile and saveBuyerProfile.

The next question is where the parameter list lives. The bidder method spells out every parameter by hand, and the summary on the buyer method says it sends the same ones and warns that a new field must be added to both. Two more save methods written the same way would turn that warning into four copies to keep in step. I would rather have one list, in a private static buildProfileParameters that takes the profile and the member id and returns the Hashtable. All four saves then differ only in where those two inputs come from and which procedure they call.

Making that helper static with an explicit bp is deliberate. The session-based methods pass the session object and the new ones pass this, so nothing inside can quietly reach for the wrong instance. It also keeps the failure for a missing session profile where it is now: @MemberId goes in first, then bp.CompanyGroup is read on a null bp and throws NullReferenceException. A wrong type under the key still fails at the cast, and a missing member id key still fails on ToString.

The parameter names must survive character for character. Two of them, "@StateId " and "@Phone ", carry a trailing space in the bidder list. They look like slips, but I cannot tell from here how the data layer treats them, so this is no moment to tidy them. The shared list uses the same names and the same sources for both procedures.

The member id needs one decision of its own. The session-based saves fail if their key is absent, because ToString is called on null. A BuyerProfile's MemberId, by contrast, starts as string.Empty, so forgetting it would send @MemberId as "" to an update procedure. What the procedure does with that is unknown, and the caller gets no result back either way. An update that probably matches no row looks exactly like a successful one, so the new methods should refuse.

I put that check in a small private method, requireMemberId, which throws InvalidOperationException when the id is null or empty and returns it otherwise. InvalidOperationException fits because the object is in the wrong state, not because an argument is bad. It needs using System. The check belongs only to the new methods. The session path has never tested for an empty string, and adding a test there would change results for current callers.

With the new methods, the earlier example comes out as the caller expects. saveBidderProfile on the object with MemberId "41" and City "Pune" sends those two values to UpdateBidderProfile whatever the session holds. updateBidderProfile on the same object still sends "17" and "Delhi". An object whose MemberId was never set raises the exception from saveBidderProfile before ExecuteStoreProcedure is reached.

Two limits carry over and are worth stating. The saves send TurnoverId, CurrencyId and NoOfEmployeesId, not the matching text properties, so a caller who fills only AnnualTurnover still sends a blank id. I keep the comment that says so and move it to the shared list, since it now applies to every save. Also, GstNo is an auto-property with no initial value, so an object that never sets it passes null for @Gst, exactly as the session path does. I leave that alone, because substituting "" in the shared list would change what the existing saves send.

The new methods also leave the session untouched. If a page holds one profile under "buyerprofile" and saves another object directly, the session copy does not follow. That is the right split: the direct save exists so that callers need not think about session state, and a page that wants both can set the key itself.

Several comments stop being true and have to be corrected along the way. The file header says the caller must put the profile in the session before saving, which now holds only for the update methods. The dataaccess summary counts four methods, the MemberId summary should say which methods do read it, and the instruction to add new fields to both update methods gives way to a note that the shared list is the single place for them.

Tests should pin down four things, with ExecuteStoreProcedure intercepted if the data layer allows it. The session-based saves must send the same keys and values as before, including the two names with trailing spaces and the separate "memberid" and "Buyerid" sources. The direct saves must send the instance's values and MemberId to the correct procedure even while the session holds a conflicting profile. They must also work with HttpContext.Current null. Finally, an empty MemberId must raise InvalidOperationException with no procedure call made.

@@ -4,10 +4,12 @@
  * and return the procedure's table unchanged. The two update methods do not read the instance they
  * are called on. Instead they read a BuyerProfile stored in the ASP.NET session under
  * "buyerprofile", and take the member id from the session. The caller must therefore fill a
- * BuyerProfile and put it in the session before saving. The two update paths send the same
- * parameters and differ only in the session key used for the member id and in the procedure they
- * call.
+ * BuyerProfile and put it in the session before calling them. The two save methods do not use the
+ * session: they send the properties of the instance they are called on, for its own MemberId. All
+ * four send the same parameters, built in one place, and differ only in where the profile and the
+ * member id come from and in the procedure they call.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Collections;
@@ -17,7 +19,7 @@
     public class BuyerProfile
     {
         /// <summary>
-        /// One Dataaccess per instance, shared by all four methods.
+        /// One Dataaccess per instance, shared by all load, update and save methods.
         /// </summary>
         DataLayer.Dataaccess dataaccess = new DataLayer.Dataaccess();
         /// <summary>
@@ -74,8 +76,9 @@
         private string strpanno = string.Empty;
         public string GstNo { get; set; }
         /// <summary>
-        /// The update methods do not read this property. They take the member id from the session
-        /// instead.
+        /// The member that saveBidderProfile and saveBuyerProfile save to. They refuse to run while
+        /// it is empty. The update methods do not read this property. They take the member id from
+        /// the session instead.
         /// </summary>
         public string MemberId
         {
@@ -314,64 +317,67 @@
         /// </summary>
         public void updateBidderProfile()
         {
-            Hashtable htBidderDetails = new Hashtable();
             // Values come from the session object, not from this instance. Properties set on this
             // instance are saved only if it is the same object that is stored in the session.
             BuyerProfile bp = (BuyerProfile)HttpContext.Current.Session["buyerprofile"];
             // Takes the member id from session key "memberid", whereas updateBuyerProfile uses
             // "Buyerid". A missing key returns null, and ToString on null then throws.
-            htBidderDetails.Add("@MemberId", HttpContext.Current.Session["memberid"].ToString());
-            htBidderDetails.Add("@GcsName", bp.CompanyGroup);
-            htBidderDetails.Add("@EmailAddress", bp.EmailAddress);
-            htBidderDetails.Add("@Address1", bp.AddressLine1);
-            htBidderDetails.Add("@Address2", bp.AddressLine2);
-            htBidderDetails.Add("@StateId ", bp.StateId);            
-            htBidderDetails.Add("@Phone ", bp.PhoneNo);
-            htBidderDetails.Add("@CountryId", bp.CountryId);            
-            htBidderDetails.Add("@City", bp.City);
-            htBidderDetails.Add("@PinZipcode", bp.Pincode);
-            htBidderDetails.Add("@Fax", bp.Fax);
-            htBidderDetails.Add("@Mobile", bp.MobileNo);
-            htBidderDetails.Add("@MpRange", bp.MajorProductRange);
-            // The id fields are sent here, not the AnnualTurnover, Currency and NoOfEmployees text
-            // properties.
-            htBidderDetails.Add("@AnnualTurnoverId", bp.TurnoverId);
-            htBidderDetails.Add("@CurrencyId", bp.CurrencyId);
-            htBidderDetails.Add("@NoOfEmpId", bp.NoOfEmployeesId);
-            htBidderDetails.Add("@CompanyProfile", bp.CompanyProfile);
-            htBidderDetails.Add("@MajorCustomers", bp.Majorcustomers);
-            htBidderDetails.Add("@MajorAwards", bp.MajorAwards);
-            htBidderDetails.Add("@Bankers", bp.YourBankers);
-            htBidderDetails.Add("@UserName", bp.YourName);
-            htBidderDetails.Add("@DesigId", bp.DesignationId);
-            htBidderDetails.Add("@UserDepartment", bp.Department);
-            htBidderDetails.Add("@DunsNo", bp.DunsNumber);
-            htBidderDetails.Add("@Dbirs", bp.BIRS);
-            htBidderDetails.Add("@Iso", bp.ISOCertification);
-            htBidderDetails.Add("@OthCertName1", bp.Certification1);
-            htBidderDetails.Add("@OthCertValue1", bp.OthCertValue1);
-            htBidderDetails.Add("@OthCertName2", bp.Certification2);
-            htBidderDetails.Add("@OthCertValue2", bp.OthCertValue2);
-            htBidderDetails.Add("@OthCertName3", bp.Certification3);
-            htBidderDetails.Add("@OthCertValue3", bp.OthCertValue3);
-            htBidderDetails.Add("@Pan", bp.panno);
-            htBidderDetails.Add("@Gst", bp.GstNo);
+            string memberid = HttpContext.Current.Session["memberid"].ToString();
             // The procedure returns no result to this method, so a failed save shows up only if
             // the call throws.
-            dataaccess.ExecuteStoreProcedure("UpdateBidderProfile", htBidderDetails);
+            dataaccess.ExecuteStoreProcedure("UpdateBidderProfile", buildProfileParameters(bp, memberid));
         }
         /// <summary>
         /// Sends the same parameters as updateBidderProfile, but takes the member id from session
-        /// key "Buyerid" and calls UpdateBuyerProfile. When a field is added, add it to both
-        /// methods so they stay in step.
+        /// key "Buyerid" and calls UpdateBuyerProfile.
         /// </summary>
         public void updateBuyerProfile()
         {
-            Hashtable htBuyerDetails = new Hashtable();
             // As in updateBidderProfile, this method reads the session copy and throws if the
             // "buyerprofile" key is missing.
             BuyerProfile bp = (BuyerProfile)HttpContext.Current.Session["buyerprofile"];
-            htBuyerDetails.Add("@MemberId", HttpContext.Current.Session["Buyerid"].ToString());
+            string memberid = HttpContext.Current.Session["Buyerid"].ToString();
+            dataaccess.ExecuteStoreProcedure("UpdateBuyerProfile", buildProfileParameters(bp, memberid));
+        }
+        /// <summary>
+        /// Saves this instance as the bidder profile of the member in MemberId. The session is
+        /// neither read nor changed, so a profile stored under "buyerprofile" stays as it is.
+        /// Throws InvalidOperationException if MemberId is not set.
+        /// </summary>
+        public void saveBidderProfile()
+        {
+            string memberid = requireMemberId();
+            dataaccess.ExecuteStoreProcedure("UpdateBidderProfile", buildProfileParameters(this, memberid));
+        }
+        /// <summary>
+        /// Same as saveBidderProfile, but calls UpdateBuyerProfile.
+        /// </summary>
+        public void saveBuyerProfile()
+        {
+            string memberid = requireMemberId();
+            dataaccess.ExecuteStoreProcedure("UpdateBuyerProfile", buildProfileParameters(this, memberid));
+        }
+        /// <summary>
+        /// Returns MemberId for the save methods. It starts as string.Empty, and the procedures
+        /// report nothing back, so a forgotten id has to be caught before the call.
+        /// </summary>
+        private string requireMemberId()
+        {
+            if (string.IsNullOrEmpty(strMemberId))
+            {
+                throw new InvalidOperationException("MemberId must be set before the profile is saved.");
+            }
+            return strMemberId;
+        }
+        /// <summary>
+        /// Builds the parameters that UpdateBidderProfile and UpdateBuyerProfile both take. Every
+        /// update and save method uses this list, so a new field is added here only. Values come
+        /// from bp, except the member id, which the caller passes in.
+        /// </summary>
+        private static Hashtable buildProfileParameters(BuyerProfile bp, string memberid)
+        {
+            Hashtable htBuyerDetails = new Hashtable();
+            htBuyerDetails.Add("@MemberId", memberid);
             htBuyerDetails.Add("@GcsName", bp.CompanyGroup);
             htBuyerDetails.Add("@EmailAddress", bp.EmailAddress);
             htBuyerDetails.Add("@Address1", bp.AddressLine1);
@@ -384,6 +390,8 @@
             htBuyerDetails.Add("@Fax", bp.Fax);
             htBuyerDetails.Add("@Mobile", bp.MobileNo);
             htBuyerDetails.Add("@MpRange", bp.MajorProductRange);
+            // The id fields are sent here, not the AnnualTurnover, Currency and NoOfEmployees text
+            // properties.
             htBuyerDetails.Add("@AnnualTurnoverId", bp.TurnoverId);
             htBuyerDetails.Add("@CurrencyId", bp.CurrencyId);
             htBuyerDetails.Add("@NoOfEmpId", bp.NoOfEmployeesId);
@@ -403,10 +411,10 @@
             htBuyerDetails.Add("@OthCertValue2", bp.OthCertValue2);
             htBuyerDetails.Add("@OthCertName3", bp.Certification3);
             htBuyerDetails.Add("@OthCertValue3", bp.OthCertValue3);
-            // panno and GstNo are sent as @Pan and @Gst, matching the bidder update.
+            // panno and GstNo are sent as @Pan and @Gst to both procedures.
             htBuyerDetails.Add("@Pan", bp.panno);
             htBuyerDetails.Add("@Gst", bp.GstNo);
-            dataaccess.ExecuteStoreProcedure("UpdateBuyerProfile", htBuyerDetails);
+            return htBuyerDetails;
         }
     }
 }
